The one-time password page sends the entry text to the check exactly as it stands. A password pasted with a trailing space or line break, carrying an invisible character from a message, or typed with full-width digits therefore goes out in a form that hardly matches the issued one, and a field holding only blanks counts as filled in. The check should receive the password without surrounding white space or invisible formatting characters, and with full-width forms as plain ones. If nothing remains, show the existing empty-field message. Ordinary spaces inside the password and the text in the field stay untouched.

The OK handler asks validate() whether to go on, and validate() only tests onetimePassword with string.IsNullOrEmpty. Whatever passes that test is handed to srv.BuildParameter as the third argument, character for character. So the page makes no distinction between the password a user means and the text that happens to be in the entry field. For a value that people usually copy out of a message or type on a phone keyboard, those two differ quite easily.

Take the text " 482913" followed by a line break. It is eight characters long, it is neither null nor empty, and today all eight characters go into BuildParameter. The service probably compares it with the six-character password it issued and turns it down. The user sees the right digits in the field and has little chance of spotting the cause. With the new lines the same text becomes "482913" before anything else looks at it, and that is what BuildParameter receives.

The second example is a field with three spaces. IsNullOrEmpty returns false for it, so the present code starts a check that can hardly succeed. After cleaning, the value is an empty string, validate() shows the OneTimePassword_Valid_Msg text and returns false, and the handler leaves. That is the treatment an empty field already gets, and I see no reason to tell the user anything different when the field merely looks empty.

Full-width characters are the third source of trouble. An East Asian input method can produce them for digits, letters and signs, and they look nearly the same as the plain ones. The block from U+FF01 to U+FF5E mirrors printable ASCII from 0x21 to 0x7E at a constant distance of 0xFEE0, so one subtraction is enough. The full-width digit four, U+FF14, gives 0x34, which is the plain four. Both ends of the range belong to it, hence the comparisons with >= and <=.

Copied text can also carry characters that have no shape at all, such as the zero-width space U+200B or the byte order mark U+FEFF. Trim does not treat these as white space on current runtimes, so trimming alone would leave them in. Both are in the Unicode category Format, and testing the category is shorter and less fragile than keeping my own list of code points. I drop them wherever they occur, since a user can neither see nor deliberately type them.

The order of the steps matters. If I trimmed first, "482913", then a space, then U+200B would keep its space, because the invisible character shields it from Trim. Dropping the invisible characters in the loop and trimming the finished string afterwards handles that case. The ideographic space U+3000 lies outside the full-width range I convert, but it counts as white space, so Trim removes it at either end like any other blank.

I deliberately stop at the ends for ordinary white space. Removing spaces from the middle would help someone who copies a password shown in groups, yet the page has no knowledge of which characters an issued password may contain. A password with a space inside it may be valid today, and it has to keep working. Case is left alone for the same reason: "ab12" and "AB12" could be two different passwords, and nothing here suggests otherwise.

The obvious alternative is to clean inside the onetimePassword setter. That property is bound to the entry field and raises a change notification, so cleaning there would rewrite the text while the user is still typing and could disturb the cursor or an input method in the middle of composing. I also considered writing the cleaned value back on OK. It gains little, and it alters the field without being asked. Working on a local value in the handler leaves the property as it is.

Because the value now lives in the handler, validate() has to judge that same value and not read the property again. I give it a parameter, so the text that is tested is the very text that is sent. If validation kept looking at the property while BuildParameter got the cleaned string, three spaces would pass the test and an empty password would go out, which is worse than the present behaviour.

A null property has to stay harmless, since nothing guarantees that the user has touched the field before pressing OK. The cleaning step returns an empty string for null or empty input, and validate() then shows the same message it shows now. One small consequence follows for blank text: the handler returns before it reaches the cancelling of an earlier check. An OK press with only blanks therefore no longer replaces a check that is still held, which again matches what an empty field does.

For whoever opens this page nothing moves. The forgot-password page shows it with the login id as its input, and that value still goes into BuildParameter unaltered beside GlobalData.OneTimeToken. The header comment does need attention, because it says the handler first rejects an empty field. Cleaning now comes before that, so I describe the new sequence there. The character handling needs System.Globalization for the category and System.Text for the builder, both part of the standard library.

A test should pin down the value that reaches BuildParameter. "482913" must arrive unchanged, " 482913" with a line break must arrive as "482913", and six full-width digits must arrive as the six plain ones. "48 2913" must keep its inner space. U+200B between two digits must vanish, and a space followed by U+200B at the end must leave nothing behind. Null, an empty string, three spaces and a lone U+200B must each produce the message and start no check. It is also worth asserting that onetimePassword still holds the typed text afterwards.

@@ -2,8 +2,10 @@
  * Takes a one-time password typed by the user and checks it through a service, using the login id
  * received as the page's input parameter and the global one-time token. On success it moves to the
  * reset-password page, passing the login id and the user id returned by the check. The OK handler
- * first rejects an empty field, then cancels any check object still held before starting a new
- * one. The loginId field stays null until OnLoadData runs.
+ * first cleans the typed text of surrounding white space, invisible characters and full-width
+ * forms, and rejects it when nothing is left. It then cancels any check object still held before
+ * starting a new one with the cleaned password. The loginId field stays null until OnLoadData
+ * runs.
  */
 using CyvoBex.Commons;
 using CyvoBex.Models;
@@ -13,6 +15,8 @@
 using Zenvilix.Libs.Controllers;
 
 using System;
+using System.Globalization;
+using System.Text;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +27,12 @@
 {
     public partial class ForgotOneTimePasswordPage : PageBase
     {
+
+        // Full-width forms of the printable ASCII characters, which East Asian input methods can
+        // produce. Each one lies at the same distance from its plain counterpart.
+        const char FullWidthFirst = '\uFF01';
+        const char FullWidthLast = '\uFF5E';
+        const int FullWidthOffset = 0xFEE0;
 
         string _onetimePassword;
 
@@ -63,9 +73,52 @@
         }
 
 
-        bool validate()
+        // Turns the text of the entry field into the password to check. White space inside the
+        // password is kept, because it may be part of it.
+        static string cleanPassword(string typed)
         {
-            if (string.IsNullOrEmpty(onetimePassword))
+            if (string.IsNullOrEmpty(typed))
+            {
+                return "";
+            }
+
+            StringBuilder cleaned = new StringBuilder(typed.Length);
+
+            foreach (char c in typed)
+            {
+                if (isInvisible(c))
+                {
+                    continue;
+                }
+
+                cleaned.Append(toHalfWidth(c));
+            }
+
+            // Trimming comes last, so that white space next to a dropped character goes as well.
+            return cleaned.ToString().Trim();
+        }
+
+        // Zero-width spaces, byte order marks and the like can come along with copied text, and
+        // Trim does not remove them.
+        static bool isInvisible(char c)
+        {
+            return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        static char toHalfWidth(char c)
+        {
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                return (char)(c - FullWidthOffset);
+            }
+            return c;
+        }
+
+
+        // Expects the cleaned password, so a field with only blanks counts as empty.
+        bool validate(string password)
+        {
+            if (string.IsNullOrEmpty(password))
             {
                 MessageBox.Show("", AppResources.OneTimePassword_Valid_Msg, MessageBox.ButtonType.OK, null, null, null, null, null, MessageBox.MessageTypes.QuestionDialog);
                 return false;
@@ -75,7 +128,10 @@
 
         void btnOkClicked(object s, EventArgs e)
         {
-            if (validate() == false)
+            // The entry field keeps the text as typed; only the value to check is cleaned.
+            string password = cleanPassword(onetimePassword);
+
+            if (validate(password) == false)
             {
                 return;
             }
@@ -119,7 +175,7 @@
                             break;
                     }
                 }
-                , srv.BuildParameter(loginId, GlobalData.OneTimeToken, onetimePassword));
+                , srv.BuildParameter(loginId, GlobalData.OneTimeToken, password));
         }
 
         void btnCancelClicked(object sender, EventArgs e)
